The calculation log from the output tone estimate lists several outputs in one Mi tone fraction row even when their scores differ, and prints only one output's scores. Each output should appear beside its own scores, so that the log can be trusted when checking a plan.

When log_calculations is true, the Mi tone fractions are grouped by t.Frac.ToString() alone. Each group becomes one table row that names every output in it, and the scores in that row come from the group's first entry. That is only correct if all entries with the same fraction also agree on Score_MXAXB and Score_N. Those are members of the individual OIDToneFrac, and nothing in the grouping checks that they match. When they differ, the later outputs are shown with scores that belong to another output, and their own values never reach the table.

Suppose outputs 0 and 1 both have a fraction that prints as 1/3 and a Score_MXAXB of 2, but Score_N is 4 for output 0 and 0 for output 1. At present both have the key 1/3, so one row names both outputs and shows 2 and 4, which is wrong for output 1. With the scores in the key, they become 1/3|2|4 and 1/3|2|0, giving two rows with the right values. If both had a Score_N of 4, the keys would be equal and they would still share a single row.

I considered one row per output, but that gives up the compact form the table aims for when outputs really are alike. Joining differing scores inside a cell would make the columns hard to read. Widening the key keeps the first-entry lookup valid, because every entry in a group now has the same score text. Keeping the key a string also leaves the IGrouping type and the loop body as they are. A small private helper holds the key, so the rule for sharing a row is stated in one place.

The visible effect is that a fraction can now take up more than one row in the log that the report asks for with Estimate_Output_Tones(true). The design rule check passes false, so it never enters this branch. GroupBy yields groups in order of first appearance, so rows still follow the order of the entries. How often Tone_Fracs returns equal fractions with unequal scores still has to be checked. A test should pin down both cases: equal fraction and scores give one row naming both outputs, and a difference in either score gives separate rows, each with its own values.

@@ -110,9 +110,10 @@
           this.Detailed_Tone_Log = new TextLog();
           TextTable table = new TextTable();
           table.Set_Headers(Xdf.ZZ(229304), Xdf.ZZ(229331), Xdf.ZZ(229354));
-          // Mi tone fractions are grouped by their text form, so outputs sharing one fraction
-          // become a single row, and that row takes its scores from the group's first entry.
-          foreach (IGrouping<string, Si538xFreqPlan.OIDToneFrac> group in Tone_Fracs(this.Tone_Score_Version, Si538xFreqPlan.ToneSource.Mi).GroupBy<Si538xFreqPlan.OIDToneFrac, string>(t => t.Frac.ToString()))
+          // Mi tone fractions are grouped by fraction and scores, so only outputs that agree on
+          // all of them become a single row. The scores are the same throughout a group, and the
+          // row reads them from its first entry.
+          foreach (IGrouping<string, Si538xFreqPlan.OIDToneFrac> group in Tone_Fracs(this.Tone_Score_Version, Si538xFreqPlan.ToneSource.Mi).GroupBy<Si538xFreqPlan.OIDToneFrac, string>(t => Si538xFreqPlan.Tone_Frac_Row_Key(t)))
           {
             string oids = TextHelper.Join(group.Select<Si538xFreqPlan.OIDToneFrac, string>(t => t.OID.ToString()), Xdf.ZZ(121655));
             Si538xFreqPlan.OIDToneFrac first = group.First<Si538xFreqPlan.OIDToneFrac>();
@@ -146,6 +147,18 @@
       {
         this.Detailed_Tone_Log = (TextLog) null;
       }
+    }
+
+    private static string Tone_Frac_Row_Key(Si538xFreqPlan.OIDToneFrac tone_frac)
+    {
+      // Two outputs may share a row of the tone fraction table only when everything the row
+      // shows besides the output IDs is the same for both. Outputs with one fraction but
+      // different scores therefore get different keys.
+      return string.Join(
+        "|",
+        tone_frac.Frac.ToString(),
+        tone_frac.Score_MXAXB,
+        tone_frac.Score_N);
     }
 
     public static double Estimate_Tone_MXAXB(
